When the dataman attribute names a property that exists but is not a data manager, Parse throws a cast exception instead of returning false like a failed parse. Make this an ordinary parse failure with its own error code, and let the caller read which dataman name was rejected, so that a wrong name in a definition can be traced. Valid definitions must parse as before.

Parse reads the dataman attribute, looks the name up with gm.GetProperty and casts the result straight to BasicDataManager. The comment above that line admits the consequence: a property of another type throws, and nothing in the method catches it. The documented contract is true for success and false for failure, with lastError reset at the start of each call. A definition that names the wrong property is bad input, yet it is the one outcome that escapes this contract, and the exception text speaks of types without saying which dataman value was at fault.

I want the lookup result held as an object first, tested, and cast only once it is known to fit. If it is something other than a BasicDataManager, Parse keeps the attribute value, sets error 291 through SetLastError and returns false. A try/catch around the existing line would be shorter, but it would also swallow an InvalidCastException raised inside GetProperty and blame the definition for it. Since an integer code cannot carry a name, I also add a read-only property, RejectedDataManKey, that returns the offending value. I still have to check that 291 is not already taken among this parser's codes.

Take dataman="timer1", where timer1 is registered as some timer object. Today the cast throws InvalidCastException and the caller gets no return value. With the new lines Parse returns false, the error is built from 291, and RejectedDataManKey reads "timer1". Take dataman="main", where main is a BasicDataManager: the test lets it through, the cast gives the same reference as before, and it is handed to the MonitorStartFunction2Impl constructor exactly as now. RejectedDataManKey is then null.

A null result needs a deliberate decision. Casting null does not throw today, so null goes on to the constructor. I leave that alone, because an absent property is a different situation from one of the wrong type, and some definition may rely on it; the condition therefore tests for non-null before it tests the type. The rejected name also has to be cleared where lastError is cleared, otherwise a parser used for a second element would go on reporting the first element's bad name after a success or an unrelated failure. The comment about the direct cast becomes false and has to be rewritten.

The visible difference for callers is that code catching InvalidCastException around Parse for this case now has to look at the return value instead. A test should pin down four things: a wrong-type property gives false, the new code and the right name; a proper data manager leaves the name null; a null property still reaches the constructor; and a good parse following a rejected one on the same parser clears the name.

@@ -23,6 +23,18 @@
         }
 
         /// <summary>
+        /// データマネージャーではないプロパティを指していたdataman属性の値を取得する
+        /// </summary>
+        /// <remarks>直前のパースで該当するエラーがなかったときはnull</remarks>
+        public String RejectedDataManKey
+        {
+            get { return rejectedDataManKey; }
+        }
+
+        // データマネージャーではないプロパティを指していたdataman属性の値
+        private String rejectedDataManKey = null;
+
+        /// <summary>
         /// パースメソッド
         /// </summary>
         /// <param name="element">パースエレメント</param>
@@ -31,6 +43,8 @@
         {
             // 最終エラー情報を初期化
             lastError = 0;
+            // 前回のパースで保持した属性値を初期化
+            rejectedDataManKey = null;
 
             // dataman属性を参照
             String dataManKey = element.GetAttribute("dataman");
@@ -43,9 +57,18 @@
                 return false;
             }
 
-            // A direct cast, so a property of another type throws, and that exception is not
-            // caught in this method.
-            BasicDataManager dataMan = (BasicDataManager)gm.GetProperty(dataManKey);    // 引き渡すデータマネージャー
+            // dataman属性が指すプロパティを参照
+            object dataManProperty = gm.GetProperty(dataManKey);
+            // A property of another type fails with 291 before any object is created. A null
+            // property is not rejected here and is passed on as null.
+            if (dataManProperty != null && !(dataManProperty is BasicDataManager))
+            {
+                // データマネージャーではないとき、属性値を保持し、最終エラーを設定しエラーを返す
+                rejectedDataManKey = dataManKey;
+                SetLastError(291);
+                return false;
+            }
+            BasicDataManager dataMan = (BasicDataManager)dataManProperty;               // 引き渡すデータマネージャー
 
             // Created before base.Parse so the child handlers have an object to work on.
             synthesisObject = new MonitorStartFunction2Impl(dataMan);                   // 合成オブジェクト生成
